When an isometric image is drawn onto another one, every SOLID pixel that lies behind the destination is dropped without trace, so a sprite standing behind scenery simply disappears. Someone arranging a scene cannot tell where it is. An image should be able to ask for its hidden pixels to show, either in one flat SOLID color or as a see-through checker of its own colors. The scenery's depths must stay untouched. The choice belongs to the drawn image, follows its clones, is not saved, and is off by default, so existing drawing stays the same.

The depth-tested draw works out a depth for each SOLID source pixel as nPosY plus the stored depth plus nIsoAjust, and reads the depth and pixel already at the destination. If its own depth is smaller and the destination pixel is SOLID, the loop goes straight to continue. That continue is the whole treatment of a hidden pixel: the source color is known, the destination position is known, and nothing is done with either.

For final output that is what one wants. For arranging a scene it is awkward, because a sprite wholly behind scenery leaves the picture exactly as if it had never been drawn. The caller gets no sign of it either, since the method returns nothing. The information needed to show the sprite exists only at that one point in the loop, so that is where the new behaviour has to hook in.

A caller could try to get the effect from outside by drawing a second time with a large nIsoAjust, so that the sprite wins everywhere. That does not work well: a winning pixel also raises the destination depth, as the comment beside the comparison says, so the scenery would lose its place in the depth order and anything drawn later would be hidden by a sprite that is really behind. A caller could also repeat the comparison per pixel through the public accessors, but then the depth rule would live in two places.

The next question is whether the choice is an argument of the draw call or a property of the image. I prefer the image. Drawing is often done through the base type; the scene generator, for one, draws its foreground scenery and then its actor sprite onto the final image with plain three-argument calls. With a setting held by the source image those calls keep their form, and only whoever owns the sprite has to switch it on. An argument would need further overloads on both the base-typed and the isometric-typed paths.

I want two ways of showing hidden pixels, because they answer slightly different needs. A flat color gives a clear silhouette but covers the scenery in that area. A checker writes every other hidden pixel in its own color and leaves the rest, so sprite and scenery can both be read. An enum, EHIDDEN, with SKIP, COLOR and DITHER holds the choice. SKIP comes first, so it is the zero value and a freshly constructed image has it without any constructor having to set it.

Take a source pixel at nX 2, nY 0 with stored depth 10, drawn at nPosX 3, nPosY 5 with no adjustment. Its depth is 15 and it lands on (5,5). If the destination there is SOLID at depth 20, the present loop skips it, leaving pixel and depth alone. Under SKIP the result is the same. Under COLOR, (5,5) takes the flat color and its depth stays 20. Under DITHER the coordinates add up to 10, which is even, so the pixel's own color is written, again with the depth left at 20. Its right-hand neighbour at (6,5) adds up to 11 and, if hidden too, is left as scenery.

Now take the same source pixel over a SOLID destination at depth 12. The test 15 < 12 is false, so the hidden branch is never entered, and the pixel is overwritten and the depth raised to 15 in all three modes. The comparison itself does not change, so what counts as hidden is the same as before. Equal depths still count as visible, because the comparison is strict.

Leaving the depth alone in the hidden branch is the important rule. The thing in front is still in front; only its color at that spot is borrowed. If the sprite's 15 were stored over the scenery's 20, a later sprite at 17 would wrongly come out on top. With 20 kept, that later sprite is still judged hidden and is treated by its own setting.

The same reasoning restricts the flat color. A destination pixel only hides anything if it is SOLID. If the silhouette were painted with a color code carrying some other flag, the scenery pixel would stop taking part in the test, and the sprite at 17 would go straight through even though the depth there still says 20. I therefore refuse such a color when it is set, with an ArgumentException, instead of letting it quietly damage the destination during a draw. DITHER needs no such check, since only SOLID source pixels reach the comparison.

For the checker I use destination coordinates, not source ones. An actor may well be assembled from several images at different offsets, and a pattern tied to each source would break up where two parts meet. Tied to the destination, all parts share one grid. The cost is that the pattern stands still while a sprite moves across it, which I find acceptable for a placement aid.

There are limits that follow from drawing in order. The effect appears only if the scenery is already on the destination when the sprite is drawn; scenery drawn afterwards simply wins and covers the sprite. Also, if an actor is drawn part by part with the setting on, a part lying behind another part of the same actor shows through as well, because the loop cannot tell whose pixel is in front. That is a reason to keep the setting opt-in for each image.

The setting has to be placed correctly against the copying methods. CloneData gives a clone its own depth array, and a clone ought to draw like its source, so mode and color go along there. PasteTo is different: it transfers picture contents onto an image that already exists, and how that image shows its own hidden pixels is not picture content, so the target keeps its setting. The setting is also not stored with the image, which leaves the saved form as it is. I note this in the comment at the head of the class, since a reader could otherwise expect it to travel with the depths.

Two existing comments need care. The example in the loop says that a SOLID destination at 20 keeps its pixel, which is no longer true in every mode, so it should say that the destination hides the source pixel. The remark on size mismatch in PasteTo gains the sentence about the target's own setting. The decision on what to write goes into a small helper, GetHiddenPixel, so the loop stays readable, and it is called only for pixels that have already lost the comparison.

A test should pin the default first: with a destination of depth 20 and a source of depth 15, neither pixel nor depth changes. Then the same setup under COLOR and DITHER should check the written pixels at an even and an odd position, and that the depth reads 20 in each case. Beyond that it should check that a source of depth 15 over 12 behaves alike in all modes, that a color that is not SOLID is refused and leaves the earlier setting in force, that a clone carries mode and color, and that a paste leaves the target's setting alone.

@@ -3,6 +3,9 @@
  * depth. Depths live in a row-major array of width times height shorts. Drawing onto another
  * CAPImageIso compares depths pixel by pixel, while drawing onto a plain CAPImage uses the base
  * drawing. Clone, PasteTo, Load and Save carry the depth array along with the base image.
+ * SOLID pixels that lose the depth comparison are skipped, unless the drawn image asks for them
+ * to be shown in a flat color or dithered. That setting only steers drawing: Clone carries it,
+ * while PasteTo, Load and Save leave it alone.
  */
 using System;
 using System.IO;
@@ -11,6 +14,18 @@
 {
     public class CAPImageIso : CAPImage
     {
+        //***************************************************
+        // Types
+        //***************************************************
+        // What drawing onto another CAPImageIso does with the SOLID pixels of this image that lie
+        // behind the destination.
+        public enum EHIDDEN
+        {
+            SKIP,       // Leave the destination as it is.
+            COLOR,      // Draw them all in one flat color.
+            DITHER      // Draw every other one in its own color, like a checkerboard.
+        }
+
         //***************************************************
         // Construction and destruction
         //***************************************************
@@ -65,12 +80,19 @@
                         // Only SOLID source pixels reach here. The depth is the stored one shifted
                         // by nPosY and nIsoAjust, and it loses only to a deeper SOLID destination
                         // pixel. Example: stored 10 and nPosY 5 give 15; a SOLID destination at 20
-                        // keeps its pixel, while one at 12 is overwritten and raised to 15.
+                        // hides the pixel, while one at 12 is overwritten and raised to 15.
                         int overlap = nPosY + GetOverlap(nX,nY) + nIsoAjust;
                         int overlapDst = img.GetOverlap(nPosX+nX,nPosY+nY);
                         uint pixelDst1 = img.GetPixel(nPosX+nX,nPosY+nY);
                         if (overlap < overlapDst && CAPColor.FromColorCodeF(pixelDst1) == (uint)CAPColor.EFLAG.SOLID)
                         {
+                            // A hidden pixel may still be shown, but the depth stays that of the
+                            // destination, so later drawings are hidden by it as before.
+                            uint pixelHidden;
+                            if (GetHiddenPixel(nPosX+nX, nPosY+nY, pixel, out pixelHidden))
+                            {
+                                img.SetPixel(nPosX+nX, nPosY+nY, pixelHidden);
+                            }
                             continue;
                         }
                         img.SetPixel(nPosX+nX, nPosY+nY, pixel);
@@ -90,7 +112,8 @@
         //***************************************************
         public override void PasteTo(CAPImage img)
         {
-            // A size mismatch does nothing at all.
+            // A size mismatch does nothing at all. The target always keeps its own setting for
+            // hidden pixels, which is not part of the picture.
             if (GetSizeX() == img.GetSizeX() && GetSizeY() == img.GetSizeY())
             {
                 base.PasteTo(img);
@@ -112,6 +135,54 @@
             m_bufOverlap[m_nX * nY + nX] = (short)nOverlap;
         }
 
+        public EHIDDEN GetHiddenMode()
+        {
+            return m_eHidden;
+        }
+        public uint GetHiddenColor()
+        {
+            // Only meaningful while the mode is COLOR.
+            return m_colorHidden;
+        }
+        public void SetHiddenSkip()
+        {
+            m_eHidden = EHIDDEN.SKIP;
+            m_colorHidden = 0;
+        }
+        public void SetHiddenColor(uint color)
+        {
+            // The color replaces a SOLID destination pixel. Any other flag would take that pixel
+            // out of the depth comparison and let later drawings through.
+            if (CAPColor.FromColorCodeF(color) != (uint)CAPColor.EFLAG.SOLID)
+            {
+                throw new ArgumentException("The color for hidden pixels must be SOLID.", "color");
+            }
+            m_eHidden = EHIDDEN.COLOR;
+            m_colorHidden = color;
+        }
+        public void SetHiddenDither()
+        {
+            m_eHidden = EHIDDEN.DITHER;
+            m_colorHidden = 0;
+        }
+        // Returns false when the destination pixel in front has to stay as it is.
+        protected bool GetHiddenPixel(int nDstX, int nDstY, uint pixel, out uint pixelHidden)
+        {
+            pixelHidden = pixel;
+            switch (m_eHidden)
+            {
+                case EHIDDEN.COLOR:
+                    pixelHidden = m_colorHidden;
+                    return true;
+                case EHIDDEN.DITHER:
+                    // Destination coordinates keep the pattern in step between images drawn at
+                    // different positions.
+                    return ((nDstX + nDstY) & 1) == 0;
+                default:
+                    return false;
+            }
+        }
+
         protected int GetBufOverlapSize(int nX, int nY)
         {
             return nX*nY;
@@ -129,6 +200,9 @@
         {
             base.CloneData(img);
             img.m_bufOverlap = (short[])m_bufOverlap.Clone();
+            // The copy draws the same way as this image.
+            img.m_eHidden = m_eHidden;
+            img.m_colorHidden = m_colorHidden;
         }
         public override void Load(System.IO.BinaryReader reader)
         {
@@ -158,6 +232,9 @@
         // Member variables
         //***************************************************
         protected short[] m_bufOverlap;
+        // How hidden pixels are drawn. A new image starts with SKIP; the setting is not saved.
+        protected EHIDDEN m_eHidden;
+        protected uint m_colorHidden;
     }
     
 }
